Int64NumericTextBox offers only one step size, Interval, which serves both keyboard movement and mouse snapping. Int64 ranges are huge, so an Interval small enough for precise adjustment makes it very slow to cross a range from the keyboard.

Please add a second, larger step, settable from code, XAML, styles and bindings as LargeInterval, that PageUp and PageDown apply to Value. Results must stay within Minimum and Maximum and must never wrap around at the ends of the Int64 range. Controls that do not set LargeInterval must behave as they do today, and negative sizes should be rejected.

The only step size the class exposes today is Interval. Its documentation says that it applies when the value is moved via the keyboard and when it snaps on mouse movement, so one number has to serve two purposes. With an Interval of 1, a user can land on any whole number but needs a thousand key steps to go from 5000 to 6000. With an Interval of 1000 the distance is easy, but every keyboard step then moves by 1000. For a type as wide as Int64 no single value suits both needs, so I want a second step size beside Interval instead of a different meaning for Interval.

The new size is a LargeInterval property, and PageUp and PageDown are the keys that use it, because they are the usual keys for a coarse step in range controls. I back it with a dependency property so that it can be set in a style or bound, not only assigned in code. It carries the same PrimitiveConverter<long> attribute and the same "Behavior" category as Interval, so a markup string converts in the same way and the two properties sit together in a designer.

The default has to be 0, meaning that the feature is off. The base class probably does nothing special with PageUp and PageDown, but I cannot assume that, and the keys may matter to whatever surrounds the control, such as a scrolling panel. When LargeInterval is 0, the key handler calls the base implementation and returns without touching Value or Handled. Existing controls therefore see no difference. A negative size would silently swap the two keys, so the property's validation callback refuses it, and WPF raises an ArgumentException when someone assigns one.

I handle the keys in OnPreviewKeyDown and not in OnKeyDown. The template probably contains an ordinary text box, and a WPF text box treats PageUp and PageDown as caret commands and marks them handled. A bubbling handler on the outer control would then never run, whereas the tunnelling event reaches the outer control first. I call the base method before anything else and stop if it has already handled the event, so any existing treatment of these keys keeps priority.

Only the unmodified keys should step. Ctrl+PageUp often changes tabs in a host application, and Shift+PageUp extends a selection, so I return early when any modifier is held. When the step does apply, I mark the event handled even if Value is already at its limit. Otherwise a surrounding scroller would start to move as soon as the user reached Maximum, which would be surprising while the key is held down.

The arithmetic needs care because both operands are long. If Value is long.MaxValue - 10 and LargeInterval is 1000, a plain unchecked addition wraps to -9223372036854774819, and clamping that against Maximum afterwards does not help, since the wrapped number is already below it. I therefore compare Value with long.MaxValue - step before adding. In this example Value is above that threshold, so the result is long.MaxValue, which is then limited by Maximum. Because the step is never negative, neither long.MaxValue - step nor long.MinValue + step can overflow. Testing against Maximum - step looks shorter, but it can itself underflow when Maximum is negative and the step is very large.

An ordinary case shows the clamping. Suppose Minimum is 0, Maximum is 1000000 and LargeInterval is 1000. From 5000, PageUp gives 6000. From 500, PageDown computes -500 and then settles on 0. This class has no key handling of its own today, so it takes no coarse step in either case. The result is assigned through Value, so whatever the base class does on assignment still applies.

I put this in Int64NumericTextBox itself and not in a derived control. The front panel factory picks the control by the name "Int64NumericTextBox", and the radix ribbon entry compares the control type with typeof(Int64NumericTextBox) exactly, so a subclass would fail that comparison. The Interval documentation also needs a remark that points to LargeInterval, since Interval is no longer the only keyboard step. One thing still has to be checked in the base class: if it has a read-only mode, assigning Value from the key handler should respect it.

Tests should pin down that both keys leave Value and Handled alone while LargeInterval is 0, and that a negative size throws. They should also cover a normal step in each direction, a step cut short by Minimum or Maximum, and steps close to long.MaxValue and long.MinValue with the limits set to those extremes. A last case should press PageUp at Maximum and expect an unchanged Value with the event marked handled.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Converters;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class Int64NumericTextBox : NumericTextBox<long>
     {
+        /// <summary>
+        /// Identifies the <see cref="LargeInterval"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LargeIntervalProperty = DependencyProperty.Register(
+            "LargeInterval",
+            typeof(long),
+            typeof(Int64NumericTextBox),
+            new PropertyMetadata(0L),
+            value => (long)value >= 0);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Int64NumericTextBox"/> class. 
         /// </summary>
@@ -42,6 +53,7 @@
         /// keyboard or when snapping on mouse movement).
         /// </summary>
         /// <value>Int64 indicating the new interval value.</value>
+        /// <remarks>PageUp and PageDown use <see cref="LargeInterval"/> instead when it is set.</remarks>
         [TypeConverter(typeof(PrimitiveConverter<long>))]
         [Category("Behavior")]
         public sealed override long Interval
@@ -49,6 +61,18 @@
             // Sealed with a converter so text in markup becomes a whole-number step size.
             get { return base.Interval; }
             set { base.Interval = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the step that PageUp and PageDown apply to <see cref="Value"/>.
+        /// </summary>
+        /// <value>A non-negative Int64. Default is 0, which leaves both keys alone.</value>
+        [TypeConverter(typeof(PrimitiveConverter<long>))]
+        [Category("Behavior")]
+        public long LargeInterval
+        {
+            get { return (long)GetValue(LargeIntervalProperty); }
+            set { SetValue(LargeIntervalProperty, value); }
         }
 
         /// <summary>
@@ -75,5 +99,31 @@
             get { return base.Maximum; }
             set { base.Maximum = value; }
         }
+
+        /// <inheritdoc />
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            long step = LargeInterval;
+            if (e.Handled || step == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Compare before adding or subtracting, so the result cannot wrap around.
+            if (e.Key == Key.PageUp)
+            {
+                long raised = Value > long.MaxValue - step ? long.MaxValue : Value + step;
+                Value = Math.Min(raised, Maximum);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                long lowered = Value < long.MinValue + step ? long.MinValue : Value - step;
+                Value = Math.Max(lowered, Minimum);
+                e.Handled = true;
+            }
+        }
     }
 }
